A component download currently reports nothing useful until the whole job is done, including its dependency batches and the language pack that only starts after the component itself arrives. A caller that could already load or show the component has to wait for all of that. I want a way to be told as soon as the component's own package is in place, with its refreshed info. It should be possible to pass this at construction or to subscribe later, and to ask whether that point has been reached. Existing calls must keep working unchanged.

The task builds a main `ComponentDownTask` and subscribes `MainCmpTask_OnFinishedCallback` to it. It then adds the dependency batch tasks and finally a language-pack task that is held back. When the main task finishes, the handler refreshes `cmpInfo` from the returned data and calls `StartSubsequentTasks()`. Nothing outside the class learns that this moment happened. The constructor's `finishedCallback` goes to the base class and presumably fires only once every subtask is done. So the milestone "the component package itself is downloaded" is observed internally and then discarded.

That point is useful to the callers I know of. The components batch, the module resource download and the pure-components download all create this task with positional arguments up to `downLangPkg`. A UI that wants to list or open a component as soon as its package lands currently has to wait for the language pack too. The handler already has exactly the right moment and the right object, so exposing it is mostly plumbing.

I'm adding a public event of type `Action<ComponentInfo>` and a read-only `IsMainComponentReady` flag with a private setter. I'm also adding a trailing optional constructor parameter `mainCmpFinishedCallback` that is simply attached to the event. The constructor parameter follows the existing callback-parameter style of this class. The event lets code subscribe after construction, which matters because the callers build the task in one place and probably start it elsewhere. Because the parameter comes last and defaults to null, every existing positional call compiles and behaves as before. I subscribe it at the very top of the constructor. It is harmless when the constructor later bails out on a null `cmpData` or an empty `storeDir`: in those cases no main task exists, so the event never fires and the flag stays false.

I pass `cmpInfo` itself rather than a copy. It is the same object that `DepDownInfo` returns, so dependency results the base class appends later will show up in it, and it is the object the final finished callback receives. A subscriber therefore sees the component fields already refreshed. Dependency entries may still be arriving, and the doc comment says so. The dependency batches are not held back like the language pack, so "main component ready" means only the component package, not its dependencies. The comment says that plainly as well.

Ordering inside the handler needs care. I refresh `cmpInfo`, set the flag, and then invoke the event. `StartSubsequentTasks()` goes in a `finally` block. If a subscriber throws, the held-back language-pack task still starts and the whole task cannot stall waiting for a subtask that was never launched. The exception still propagates as it would from any other callback, so error behaviour is not silently swallowed. I copy the event to a local before the null check, in the usual C# way. The header comment describes the handler as refreshing the info and then starting the held-back task, and it would become incomplete, so I update it to mention the notification.

Two examples. First, a component with `downDepRes` true and `downLangPkg` true, created as the module resource download creates it. Today the caller hears nothing until the final finished callback, after the language pack. Afterwards the event fires the moment the main task completes, with `IsMainComponentReady` already true and `cmpInfo` refreshed, and then the language pack is started. Second, a null `cmpData` with a callback passed: today the error callback fires and nothing else happens. Afterwards the same error fires, the subscription exists but never triggers, and `IsMainComponentReady` reads false.

A test should pin down several things. The event must fire exactly once, before the language-pack task starts. It must receive the same instance later handed to the finished callback. The flag must flip only on main-task completion. A throwing subscriber must not keep the language-pack task from starting. The three existing construction calls must keep compiling without change.

@@ -2,7 +2,8 @@
  * Downloads one experiment component together with everything it needs: the component's own
  * package, one batch task per kind of resource it depends on, and its language pack. The
  * language-pack task is held back at first. When the main component task finishes, its handler
- * refreshes the info object this task reports as its result and then starts the held-back task.
+ * refreshes the info object this task reports as its result, marks the main component as ready,
+ * notifies anyone waiting for the component package itself, and then starts the held-back task.
  */
 using System;
 using VLabInterface;
@@ -23,9 +24,25 @@
 
         protected ComponentInfo cmpInfo = new ComponentInfo();
 
-        public ComponentDepDownTask(IVLabResContext context, ModuleComponentData cmpData, int timeOut, string storeDir, bool downDepRes = true, bool downLangPkg = true, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null)
+        /// <summary>
+        /// Raised once the component's own package has been downloaded, before the held-back
+        /// language-pack task starts. The argument is the same info object the finished callback
+        /// receives later; dependency results may still be appended to it afterwards.
+        /// </summary>
+        public event Action<ComponentInfo> OnMainComponentFinished;
+
+        /// <summary>
+        /// True once the component's own package has been downloaded. Dependencies and the
+        /// language pack may still be in progress.
+        /// </summary>
+        public bool IsMainComponentReady { get; private set; }
+
+        public ComponentDepDownTask(IVLabResContext context, ModuleComponentData cmpData, int timeOut, string storeDir, bool downDepRes = true, bool downLangPkg = true, Action<float> progressCallback = null, Action<object> finishedCallback = null, Action<ErrorInfo> errorCallback = null, Action<ComponentInfo> mainCmpFinishedCallback = null)
             : base(context, null, progressCallback, finishedCallback, errorCallback)
         {
+            if (mainCmpFinishedCallback != null)
+                OnMainComponentFinished += mainCmpFinishedCallback;
+
             // A null component or an empty store directory fires the error callback and returns
             // before any subtask is added.
             if (cmpData == null)
@@ -58,7 +75,19 @@
         protected void MainCmpTask_OnFinishedCallback(object data)
         {
             cmpInfo.Refresh(data as ComponentInfo);
-            StartSubsequentTasks();
+            IsMainComponentReady = true;
+
+            try
+            {
+                var handler = OnMainComponentFinished;
+                if (handler != null)
+                    handler(cmpInfo);
+            }
+            finally
+            {
+                // 无论通知是否出错，都要启动后续任务，避免整个任务卡住
+                StartSubsequentTasks();
+            }
         }
     }
 }
